A DPS carries several figures that have to agree with each other: each item's Total against quantity times unit price, TotalServicos against the sum of the items, and the unconditional discount against the total. The model only stores these values, and nothing checks whether they match. A document whose figures disagree can therefore reach the XML stage without anyone noticing. I want the document itself to derive the expected figures and report, in readable Portuguese messages, every place where the stored values disagree. It must not change or recompute anything that callers already set.

The class is a plain carrier today, and its header says so. NFSeDocumento keeps TotalServicos as a stored figure. Its doc comment says nothing derives it from Itens. NFSeItem.Total carries a similar note: it is set by the caller and never computed from Quantidade and ValorUnitario. DescontoIncondicionado and PercentualTributosSN are also plain values. Whatever a caller puts in those properties goes on to serialization unchanged. From the known uses, NFSeUtil writes vDescIncond when the discount is above zero and pTotTribSN from PercentualTributosSN.Value. It probably writes the totals in the same direct way. Its visible checks cover things like an empty Discriminacao, not arithmetic.

The gap is that these numbers are related but nothing states the relation. An item with Quantidade 3 and ValorUnitario 33.335 has a Total of 100.01 once rounded half away from zero. If the caller stores 100.00 because it truncated, the document still looks fine. TotalServicos can likewise drift from the sum of the items. A discount larger than the total would produce a negative base. Every caller that assembles a document has to reimplement these checks, or, more likely, skips them.

The document should own the definition of its derived figures, because they follow from its own fields and nowhere else. I am adding read-only methods. NFSeItem.TotalCalculado returns Quantidade times ValorUnitario rounded to two places with MidpointRounding.AwayFromZero. On NFSeDocumento, SomaItens returns the sum of the item totals, rounded the same way. BaseCalculo returns TotalServicos minus DescontoIncondicionado, floored at zero. InconsistenciasValores returns a list of messages, one per disagreement, and an empty list when everything agrees.

I am deliberately not making the stored properties compute themselves. The comments present TotalServicos and Total as values the caller owns. Existing callers and tests set them directly, so replacing them with computed values would change what gets written today. I am also writing these as methods and not as get-only properties. The header says NFSeUtil serializes the document. A property would probably show up in that output and change a stored format that saved data may depend on. A method stays out of it.

Reporting instead of throwing is also intentional. NFSeUtil already throws InvalidOperationException for its own rules, and whether a mismatch should block emission is its decision, not the model's. A list lets a caller show every problem at once, or feed the messages into its own exception later. I am leaving that wiring for a separate step. This change adds only the methods, so no current call site behaves any differently.

InconsistenciasValores checks the following, all in Portuguese like the rest of the user-facing texts. For each item, it reports quantity not above zero, a negative unit price, Total different from TotalCalculado, and a negative AliquotaISS. For the document, it reports TotalServicos different from SomaItens, a negative discount, a discount above TotalServicos, and PercentualTributosSN outside 0 to 100. I do not put an upper bound on AliquotaISS because its scale is not stated anywhere in this model. PercentualTributosSN says percent in its name, so 0 to 100 is safe there. Item messages number items from 1, so a user can find the line. Amounts are formatted with "0.00" under the invariant culture, the same culture the ACBr code already uses when it parses the municipality code.

For the edge cases, Itens starts as an empty list but is a settable property. SomaItens treats a null list as zero, and both SomaItens and the item loop skip null entries instead of failing. With no items, SomaItens is 0, so a TotalServicos of 0 passes and any other value is reported. The comparisons are exact after rounding, so a caller that keeps Total with three decimals is told about it. That is the point: the XML carries two decimals. A discount equal to the total is allowed and gives a BaseCalculo of 0. Only a strictly larger discount is reported, and BaseCalculo clamps at zero so it is never negative. A null AliquotaISS or PercentualTributosSN is never reported, which keeps the nullable "not informed" distinct from zero, as their comments intend.

Here are two examples. First, one item with Quantidade 2, ValorUnitario 150.00 and Total 300.00, a TotalServicos of 300.00 and no discount. Today nothing is checked. With the new methods, SomaItens is 300.00, BaseCalculo is 300.00 and InconsistenciasValores is empty. Second, one item with Quantidade 3, ValorUnitario 33.335 and Total 100.00, a TotalServicos of 100.00 and a discount of 120.00. Today that document passes through untouched. Now the list holds two messages. The first says item 1 has total 100.00, which differs from quantity times unit price (100.01). The second says the discount is larger than the total. SomaItens gives 100.00, so no total mismatch is reported, and BaseCalculo gives 0.

Sum and Where need System.Linq, so the import becomes one of the changes. Math.Round and Math.Max come from System, which is already imported. The comments that would now be false also need fixing. The header no longer says "no logic of its own"; it says that stored values are never recomputed and that a few read-only methods derive figures from them. The TotalServicos comment points to SomaItens as the figure it should match. The item Total comment points to TotalCalculado in the same way.

No existing member changes name, type or initializer. Prestador, Tomador and Itens still start filled, and EnderecoObra and PercentualTributosSN still start null. Every existing read of these properties compiles and returns what it returns today.

Tests should pin down the following. The consistent document yields an empty list. The rounding uses AwayFromZero: 33.335 times 3 gives 100.01, not the banker's 100.00. A null entry in Itens and a null Itens are both tolerated. A discount equal to the total is accepted while a larger one is reported. A null PercentualTributosSN produces no message, while 101 does. Finally, a test should confirm that calling the methods leaves TotalServicos and each item's Total exactly as they were set.

@@ -1,11 +1,14 @@
 /*
- * Plain data model of one DPS with no logic of its own. NFSeDocumento holds the header, provider,
- * taker, service items and optional work-site address, and the nested classes carry those parts.
+ * Data model of one DPS. NFSeDocumento holds the header, provider, taker, service items and
+ * optional work-site address, and the nested classes carry those parts. Stored values are never
+ * recomputed here; a few read-only methods only derive figures from them and report where they
+ * disagree, so callers can check a document before it is validated and turned into XML.
  * Prestador, Tomador and Itens start as empty objects, so a new document never has them null.
  * EnderecoObra and PercentualTributosSN stay null until set.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Principal.Classes
 {
@@ -36,7 +39,7 @@
         /// </summary>
         public NFSeEnderecoObra EnderecoObra { get; set; }
         /// <summary>
-        /// A stored figure; nothing here derives it from Itens.
+        /// A stored figure, never overwritten here; SomaItens gives the value it is expected to match.
         /// </summary>
         public decimal TotalServicos { get; set; }
         public decimal DescontoIncondicionado { get; set; }
@@ -49,6 +52,58 @@
         public string Placa { get; set; }
         public string Quilometragem { get; set; }
         public string Observacao { get; set; }
+
+        /// <summary>
+        /// Soma de Total dos itens, arredondada a duas casas. Método, e não propriedade, para não
+        /// entrar na serialização do documento.
+        /// </summary>
+        public decimal SomaItens()
+        {
+            if (Itens == null) return 0m;
+            return Math.Round(Itens.Where(i => i != null).Sum(i => i.Total), 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// TotalServicos menos DescontoIncondicionado, nunca abaixo de zero.
+        /// </summary>
+        public decimal BaseCalculo()
+        {
+            return Math.Max(0m, TotalServicos - DescontoIncondicionado);
+        }
+
+        /// <summary>
+        /// Confere os valores informados entre si sem alterar nenhum deles. Lista vazia quando tudo confere.
+        /// </summary>
+        public List<string> InconsistenciasValores()
+        {
+            List<string> erros = new List<string>();
+            if (Itens != null)
+            {
+                for (int i = 0; i < Itens.Count; i++)
+                {
+                    NFSeItem item = Itens[i];
+                    if (item == null) continue;
+                    string prefixo = "Item " + (i + 1) + ": ";
+                    if (item.Quantidade <= 0) erros.Add(prefixo + "quantidade deve ser maior que zero.");
+                    if (item.ValorUnitario < 0) erros.Add(prefixo + "valor unitário não pode ser negativo.");
+                    if (item.Total != item.TotalCalculado())
+                        erros.Add(prefixo + "total " + Texto(item.Total) + " difere de quantidade x valor unitário (" + Texto(item.TotalCalculado()) + ").");
+                    if (item.AliquotaISS.HasValue && item.AliquotaISS.Value < 0) erros.Add(prefixo + "alíquota de ISS não pode ser negativa.");
+                }
+            }
+            if (TotalServicos != SomaItens())
+                erros.Add("Total dos serviços " + Texto(TotalServicos) + " difere da soma dos itens (" + Texto(SomaItens()) + ").");
+            if (DescontoIncondicionado < 0) erros.Add("Desconto incondicionado não pode ser negativo.");
+            if (DescontoIncondicionado > TotalServicos) erros.Add("Desconto incondicionado maior que o total dos serviços.");
+            if (PercentualTributosSN.HasValue && (PercentualTributosSN.Value < 0 || PercentualTributosSN.Value > 100))
+                erros.Add("Percentual de tributos do Simples Nacional deve estar entre 0 e 100.");
+            return erros;
+        }
+
+        private static string Texto(decimal valor)
+        {
+            return valor.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 
     public class NFSePrestador
@@ -76,7 +131,8 @@
         public decimal Quantidade { get; set; }
         public decimal ValorUnitario { get; set; }
         /// <summary>
-        /// Set by the caller; nothing here computes it from Quantidade and ValorUnitario.
+        /// Set by the caller and never overwritten here; TotalCalculado only gives the figure it is
+        /// expected to match.
         /// </summary>
         public decimal Total { get; set; }
         public string CodigoNacional { get; set; }
@@ -87,6 +143,14 @@
         /// Nullable, so a missing rate is kept apart from a zero rate.
         /// </summary>
         public decimal? AliquotaISS { get; set; }
+
+        /// <summary>
+        /// Quantidade x ValorUnitario arredondado a duas casas, meio para longe do zero.
+        /// </summary>
+        public decimal TotalCalculado()
+        {
+            return Math.Round(Quantidade * ValorUnitario, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     public class NFSeEnderecoObra
